The general settings form offers only the languages the device reports at that moment. If the saved system language is not among them, the form has no entry for it, so the dropdown falls back to some other language. A user who only wants to rename the device can then change the system language without noticing. The form should also offer the saved language in that case, under a readable name with its code, sorted in with the rest. This should hold both when the form opens and when it comes back with errors. Saving must keep working even if the saved language cannot be looked up.

The language dropdown is built in GetSelectableLanguages, which asks AvailableLanguagesService for the device's languages, collects them as SelectListItem entries and returns them ordered by Text. Nothing in that path knows which language is currently saved. GetGeneralViewModel does have the saved GeneralSetting in hand, but it passes only the view model to FillSelectableItemLists, so the language is never compared with the list. If the two disagree, nobody finds out.

They can disagree fairly easily. A device may stop reporting a language after an update, or the stored code may be written with a region the device does not use. The form then holds a value that matches no option. A browser shows the first option of a select when none is marked as selected, and unless the view adds an empty entry, that is probably what happens here. The user sees a plausible language, changes something else, saves, and the posted form carries that other language.

Take a device that reports English as "en" and Français as "fr" while the saved SystemLanguage is "de". Today the dropdown gets exactly two entries, English and Français, and "de" cannot be chosen at all. With the new behaviour it gets three, in the order Deutsch (de), English, Français, and the saved value has an entry to match. Renaming the device then leaves the language as it is.

A second input must not change. If the device reports "de" and the saved value is "DE", adding an entry would show the same language twice. So I compare with IsTheSameIgnoreCase, the extension this controller already uses for language codes, and the list stays as it is today. I don't try to match "de" with "de-DE": those are different codes, the device may treat them differently, and guessing that they are equal could again swap the saved value for another one. In that case the saved code simply gets its own entry.

The comparison belongs at the end of GetSelectableLanguages, after the device's entries are collected and before the ordering. That way the extra entry is sorted like every other one, and both callers of FillSelectableItemLists get it. Putting it into the view would spread the rule over a second place. Marking an item as selected would not help either, because the trouble is that no item exists. Refusing the save would be worse still, since the stored language may be one the user deliberately wants to keep.

The saved language has to reach that method, so FillSelectableItemLists and GetSelectableLanguages each take it as a parameter. Both are private, so no code outside the controller is affected. GetGeneralViewModel passes model.SystemLanguage from the setting it has just read, and opening the form therefore costs no extra call.

Edit is less simple, because a posted form carries only the chosen values. I could take the language from the posted model, but that is the user's new choice, not the stored one. Someone who switches from "de" to "en" and gets a validation error would then find "de" gone from the form that comes back, with no way to return to it. So Edit should read the stored setting through GeneralSettingsService.GetGeneralSetting, the same call that GetGeneralViewModel uses.

That read is new on the save path, and it must not become a new reason for a save to fail. The list is filled before the ModelState check, on every post, including those that go on to save. For that reason GetSavedLanguage catches any exception and returns an empty string, which the later check treats as nothing to add. The worst outcome is the dropdown as it is today. I don't want the same tolerance around the device query for languages, since that would change how an existing failure behaves. The price is one more settings read per post, which seems acceptable for a form that is submitted rarely.

The entry also needs a text. The device supplies descriptions only for languages it reports, so this one has to come from elsewhere. CultureInfo from the standard library knows the native name of common codes, which gives Deutsch for "de". I add the code in brackets, because the device's own wording may follow another convention and the code makes clear which value is stored. I ask for predefined cultures only, so that a made-up but well-formed code is not accepted with an empty sort of name. If the platform has no such culture, CultureNotFoundException is caught and the bare code is the label. A stored "xx" would then appear as just xx, which is plain but still selectable.

A saved value that is empty or only whitespace gets no entry, because a blank option would be confusing and would not stand for a language. A device that reports no languages at all now yields a list with just the saved one, which is better than an empty dropdown. The ordering stays deferred as the existing comment says, and since the entry is added before OrderBy is called, it is always included.

The comment at the head describes how the dropdowns are filled and what a save returns, so it should mention the saved language too. The summary on FillSelectableItemLists, which says that each call queries the device again, remains true and only needs a sentence on the new parameter.

Tests should pin down the opened form with a saved language missing from the device list, checking value, label and position. They should also cover a saved code that differs only in case, which must add nothing, and an empty one. For the posted form, an invalid model should come back with the stored language still offered even when another one was posted. Finally, a GetGeneralSetting that throws during a valid post should not prevent the save.

@@ -4,7 +4,9 @@
  * first refills those dropdowns, because a posted form carries only the chosen values, and then
  * checks model state. After that it saves through the service, refreshes the cached copy in the
  * settings provider and switches the UI language. A successful save answers with empty content,
- * while validation errors and failures return the partial form.
+ * while validation errors and failures return the partial form. The language dropdown also offers
+ * the saved language when the device does not list it, so that saving another setting does not
+ * change the language by accident.
  */
 using Norlerex.Core.Base.Utilitites.Extensions;
 using Norlerex.Smart.Services.Hardware.Internal.AvailableLanguages;
@@ -17,6 +19,7 @@
 using Norlerex.Smart.Website.Infrastructure.Alerts;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
+using System.Globalization;
 
 namespace Norlerex.Smart.Website.Areas.Settings.General.General
 {
@@ -61,7 +64,9 @@
         {
             // Filled before the validity check so that a form shown again with errors still has
             // its dropdown options.
-            await FillSelectableItemLists(model);
+            // The stored language is used, not the posted one, so the user can still go back to it.
+            string savedLanguage = await GetSavedLanguage();
+            await FillSelectableItemLists(model, savedLanguage);
 
             if (!ModelState.IsValid) return PartialView("Index", model);
 
@@ -106,22 +111,40 @@
         {
             GeneralSetting model = await GeneralSettingsService.GetGeneralSetting();
             GeneralViewModel viewModel = new GeneralViewModel(model);
-            await FillSelectableItemLists(viewModel);
+            await FillSelectableItemLists(viewModel, model.SystemLanguage);
             return viewModel;
         }
 
         /// <summary>
+        /// Reads the stored system language for a posted form. When the read fails the result is
+        /// empty: the dropdown then offers only the languages of the device, and the posted setting
+        /// can still be saved.
+        /// </summary>
+        private async Task<string> GetSavedLanguage()
+        {
+            try
+            {
+                GeneralSetting savedSetting = await GeneralSettingsService.GetGeneralSetting();
+                return savedSetting.SystemLanguage;
+            }
+            catch (Exception)
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Logging options come from a fixed provider and languages from the device, so each call
-        /// queries the device again.
+        /// queries the device again. The saved language is offered even if the device lacks it.
         /// </summary>
-        private async Task FillSelectableItemLists(GeneralViewModel model)
+        private async Task FillSelectableItemLists(GeneralViewModel model, string savedLanguage)
         {
             model.SelectableLoggingSettingsValues = new LoggingSettingsProvider().All();
 
-            model.SelectableLanguages = await GetSelectableLanguages();
+            model.SelectableLanguages = await GetSelectableLanguages(savedLanguage);
         }
 
-        private async Task<IEnumerable<SelectListItem>> GetSelectableLanguages()
+        private async Task<IEnumerable<SelectListItem>> GetSelectableLanguages(string savedLanguage)
         {
             List<Services.Hardware.Internal.AvailableLanguages.Model.SingleLanguage> languagesFromDevice = await  AvailableLanguagesService.GetAvailableLanguages();
 
@@ -135,10 +158,41 @@
                 returnValue.Add(item);
             }
 
+            AddSavedLanguageIfMissing(returnValue, savedLanguage);
+
             // Sorted by shown description; OrderBy is deferred, so the sort runs when the list is
             // enumerated, e.g. by the view.
             return returnValue.OrderBy(x => x.Text);
 
         }
+
+        /// <summary>
+        /// Without an entry for the saved language the form would show another one as chosen. Codes
+        /// are compared ignoring case, so "de" against "DE" adds no second entry.
+        /// </summary>
+        private static void AddSavedLanguageIfMissing(List<SelectListItem> languages, string savedLanguage)
+        {
+            if (string.IsNullOrWhiteSpace(savedLanguage)) return;
+
+            if (languages.Any(x => savedLanguage.IsTheSameIgnoreCase(x.Value))) return;
+
+            languages.Add(new SelectListItem(GetLanguageLabel(savedLanguage), savedLanguage));
+        }
+
+        /// <summary>
+        /// Native name plus code, e.g. "Deutsch (de)"; only the code if the platform does not know it.
+        /// </summary>
+        private static string GetLanguageLabel(string isoCode)
+        {
+            try
+            {
+                CultureInfo culture = CultureInfo.GetCultureInfo(isoCode, predefinedOnly: true);
+                return $"{culture.NativeName} ({isoCode})";
+            }
+            catch (CultureNotFoundException)
+            {
+                return isoCode;
+            }
+        }
     }
 }
